The video camera style keeps separate sizes and separate centre heights for normal and selected markers, on inclined and non-inclined maps. It offers no way to ask for the value that applies right now, so any code that draws or places a camera has to pick among four similarly named properties itself, once for the size and again for the height. A mix-up there is easy to make and hard to spot. Let callers get the right size and the right centre height from the selection state and map inclination. Existing style implementations and callers must keep working unchanged.

IVideoCameraStyle describes how a camera marker looks, and part of that description is split by two independent conditions: whether the marker is selected and whether the map is inclined. NormalInclinedSize is one of four sizes, and NormalInclinedStateCenterHeight is one of four heights. Each is a plain get/set property, and the contract says which situation it belongs to only in its name and comment.

That leaves the choice to whoever consumes the style. Rendering code probably holds the two conditions as flags and has to write a nested condition to reach the right size, then the same condition again for the height. The names differ by a short "Non" in the middle, so picking the inclined value on a flat map compiles cleanly and only shows up as a marker that is slightly wrong. The contract already answers a similar question for other values: GetImageForLinkLine takes the camera state and hands back the matching bitmap. Size and height lack that kind of question.

The obvious shape would be two more methods on the interface, next to GetImageForLinkLine. I rule that out because VideoCameraStyle in the rendering project implements this interface, and a new abstract member would stop it compiling until it grew the same branching. A default interface implementation would avoid that, but it needs a recent language version and runtime support, and a library built on Windows Forms and System.Drawing may well target a framework without it. The selection also has nothing for an implementer to vary: it is fixed by what the properties mean.

So I go for extension methods on IVideoCameraStyle in a static class beside the interface, in the same namespace. Any code that can already name the interface through that namespace can call them, and every implementation gets them without being touched. GetSizeForState returns a SizeF and GetCenterHeightForState returns a float, the same types the properties have, so there is no conversion or rounding. I keep the setters out of this, since configuration code sets each property deliberately by name.

Both methods take isSelected first and isMapInclined second, which follows the word order of the property names. Two adjacent booleans can be swapped by mistake, and I considered an enum for the four combinations. It would only move the nested condition back to the caller, who has to build the enum value from the same two flags. Named arguments at the call site are enough, and the shared order means one habit serves both methods.

Take a style whose NormalInclinedSize is 20 by 30, SelectedInclinedSize 26 by 39, NormalNonInclinedSize 24 by 24 and SelectedNonInclinedSize 32 by 32. Today, code with a selected marker on a flat map must know to read SelectedNonInclinedSize; if it reads SelectedInclinedSize it silently gets 26 by 39. With the new method, GetSizeForState(true, false) skips the inclined branch and returns 32 by 32, while GetSizeForState(false, true) returns 20 by 30. For heights, if NormalInclinedStateCenterHeight is 15 and NormalNonInclinedStateCenterHeight is 12, an unselected marker gets 15 with the inclined flag set and 12 without it.

The methods hold no state. They read the property at the moment of the call, so a size reassigned on the style is seen by the next call. A zero or empty size comes back as it is, because the contract does not say that such a value means "unset", and inventing a fallback here would hide a configuration the owner may want. A null style fails on the property read with the same null reference exception as reading the property directly, so I add no separate check.

The documentation needs to lead people to the methods, since extension methods are easy to miss when reading an interface. A remark on the interface itself covers the general case, and one on the first size and the first height property catches a reader who lands there. The properties keep their names, types and accessors.

A test should pin all four combinations for each method, using a style whose eight values are all different, so that any crossed branch or a height taken from the wrong state fails. One more case that changes a size between two calls would fix the live-read behaviour. Moving existing rendering code over to the methods can follow separately; whether every place there branches on exactly these two conditions still has to be checked.

@@ -8,11 +8,16 @@
     /// <summary>
     ///     Style of video camera marker entity
     /// </summary>
+    /// <remarks>
+    ///     Sizes and center heights are configured separately for each combination of marker state and map inclination.
+    ///     Use <see cref="VideoCameraStyleStateExtensions" /> to get the value that applies to a given combination.
+    /// </remarks>
     public interface IVideoCameraStyle : IMarkerEntityStyle, IBillboardStyle, IStyleWithSize
     {
         /// <summary>
         ///     Size of camera on inclined map when camera marker is in normal state
         /// </summary>
+        /// <seealso cref="VideoCameraStyleStateExtensions.GetSizeForState" />
         SizeF NormalInclinedSize { get; set; }
 
         /// <summary>
@@ -43,6 +48,7 @@
         /// <summary>
         ///     Height of camera video frame relative to its center in normal state when map is inclined
         /// </summary>
+        /// <seealso cref="VideoCameraStyleStateExtensions.GetCenterHeightForState" />
         float NormalInclinedStateCenterHeight { get; set; }
 
         /// <summary>
@@ -71,4 +77,42 @@
         /// </summary>
         Bitmap GetImageForLinkLine(VideoCameraState videoCameraState);
     }
+
+    /// <summary>
+    ///     Selects values of video camera style by marker state and map inclination
+    /// </summary>
+    public static class VideoCameraStyleStateExtensions
+    {
+        /// <summary>
+        ///     Size of camera for the given marker state and map inclination
+        /// </summary>
+        /// <param name="style">Style to take the size from</param>
+        /// <param name="isSelected">True if camera marker is in selected state, false if it is in normal state</param>
+        /// <param name="isMapInclined">True if map is inclined</param>
+        public static SizeF GetSizeForState(this IVideoCameraStyle style, bool isSelected, bool isMapInclined)
+        {
+            if (isMapInclined)
+            {
+                return isSelected ? style.SelectedInclinedSize : style.NormalInclinedSize;
+            }
+
+            return isSelected ? style.SelectedNonInclinedSize : style.NormalNonInclinedSize;
+        }
+
+        /// <summary>
+        ///     Height of camera video frame relative to its center for the given marker state and map inclination
+        /// </summary>
+        /// <param name="style">Style to take the height from</param>
+        /// <param name="isSelected">True if camera marker is in selected state, false if it is in normal state</param>
+        /// <param name="isMapInclined">True if map is inclined</param>
+        public static float GetCenterHeightForState(this IVideoCameraStyle style, bool isSelected, bool isMapInclined)
+        {
+            if (isMapInclined)
+            {
+                return isSelected ? style.SelectedInclinedStateCenterHeight : style.NormalInclinedStateCenterHeight;
+            }
+
+            return isSelected ? style.SelectedNonInclinedStateCenterHeight : style.NormalNonInclinedStateCenterHeight;
+        }
+    }
 }
